Messages in the common message table can only be looked up by message type. Each row also says which scene the message leads to, but nothing answers the reverse question. A screen that wants to mark a menu entry because some message points there has no way to learn which messages those are.

Let callers ask the table which scenes its messages lead to, and get all messages for a given scene in table order. A scene with no messages is a normal answer, not an error. Existing lookups by message type and the table format must stay as they are.

The table holds one dictionary, datas, and the constructor comment says it is keyed by messageType rather than TID. LoadData parses moveSceneTID into each row as an integer and then files the row under its messageType only. So the destination scene is known for every row, but it can only be read once a caller already holds that row.

That suits the direction the program uses today: a notification item takes its type, fetches the row with GetData, and passes moveSceneTID on to AppMove.Action. The opposite direction starts from a scene and wants the messages that lead there. Since datas is private and GetData takes a single messageType, an outside caller would have to guess every type in turn, and each wrong guess logs an error. That is not a usable route, so the table itself has to answer.

The choice is between scanning datas on each request and building a second index while loading. A scan needs less state, but it walks every row for each scene asked about, and a menu probably asks about several scenes at once. It also takes its order from enumerating a Dictionary, which promises none. The rows arrive one at a time in LoadData, in table order, so filing them by scene at that moment gives the order for free. I go with the second index, sceneDatas.

The shape of that index differs from the first for a good reason. A messageType must be unique, and the comments in the constructor and in LoadData both say that a duplicate makes Add throw. Nothing says the same of moveSceneTID, and two messages leading to one scene is quite ordinary. A plain dictionary from scene to row would therefore either throw on valid data or silently lose rows. Each scene maps to a list instead, and AddSceneData creates that list the first time a scene turns up.

Take three rows with message types 1, 2 and 3 and moveSceneTID values 30, 30 and 40. Under the present lines datas ends up with keys 1, 2 and 3, and the value 30 is buried in two rows with no way to search for it. Under the new lines datas is filled exactly the same, and sceneDatas gains key 30 with the rows for types 1 and 2 in that order, plus key 40 with the row for type 3. GetDatasByScene(30) then gives two rows, and GetMoveSceneTIDs gives 30 and 40, each once.

The order of the two filing steps matters. I call AddSceneData after datas.Add, so a row refused because its messageType is already taken never gets into a scene list. If a fourth row repeated type 2 with scene 50, datas.Add would throw as it does now, and sceneDatas would have no entry for 50. The other way round, a scene would list a row that GetData can never return, and the two lookups would contradict each other.

A scene without messages needs a different answer from an unknown message type. GetData logs an error when it finds nothing, which fits a caller holding a type that ought to be in the table. For scenes, finding nothing is a perfectly good result, because most menu entries may have no message attached. So GetDatasByScene(50) on the sample rows returns a collection whose Count is 0 and logs nothing. The caller can loop over it without a check, and the log stays free of noise that would hide real table mistakes.

What comes back should not let a caller damage the index. Handing out the inner list would allow a screen to sort or clear it and change the answer for everyone else. AsReadOnly wraps the list cheaply and blocks that, and its return type, ReadOnlyCollection, is why System.Collections.ObjectModel is imported. The row objects inside are still the same shared instances that GetData returns, so the protection covers the list and not the fields of each row. GetMoveSceneTIDs returns a fresh list of the keys, so a caller may sort or trim that one freely, and I promise no order for it.

I do not give any moveSceneTID value a special meaning. It is tempting to treat 0 as "goes nowhere" and leave such rows out, but the loader just parses the number and nothing near it says so. A rule invented here could hide rows if the data uses the value differently. Rows with 0 are grouped under 0 like any other value, and the comment on GetMoveSceneTIDs says that values are reported as the table has them. A caller who knows the convention can skip that key.

Destroy has to clear the second index together with the first. If only datas were emptied, a later Initialize would append every row to the old scene lists, and scene 30 in the example would report four rows instead of two, half of them stale objects. Clearing sceneDatas drops the lists, so the next load builds new ones. A collection somebody fetched before Destroy keeps the rows it had and does not follow the reload, which is also true of a single row obtained from GetData.

Existing callers see no difference. GetData keeps its signature, its error text and its return value, the columns are parsed as before, and the key of datas is unchanged. The added cost is one list per distinct scene and one extra reference per row, which is small for a table of messages. Both new accessors are static and go through Singleton<CommonMessageTBL>.Inst, as GetData does, so they are called in the same way.

A test should load a small table with the sample rows and pin down that scene 30 gives types 1 and 2 in table order, that scene 40 gives type 3, and that scene 50 gives an empty collection without an error in the log. It should also check that the reported scenes are exactly 30 and 40. A second case should run Destroy and then Initialize and expect the same counts again, because that catches a forgotten Clear. How a test feeds its own rows to TableReader still has to be checked, since the loader opens the table by path and file name.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// CommonMessageTBL
@@ -49,6 +50,11 @@
 	private Dictionary<int, CommonMessageData>		datas;
 
 	/// <summary>
+	/// sceneDatas
+	/// </summary>
+	private Dictionary<int, List<CommonMessageData>>	sceneDatas;
+
+	/// <summary>
 	/// CommonMessageTBL
 	/// </summary>
 	public CommonMessageTBL() : base()
@@ -56,6 +62,10 @@
 		// Keyed by messageType, not TID; each type must appear once because Add throws on a
 		// duplicate.
 		datas = new Dictionary<int, CommonMessageData>();
+
+		// Keyed by moveSceneTID; several messages may lead to the same scene, so each key holds
+		// a list of rows in table order.
+		sceneDatas = new Dictionary<int, List<CommonMessageData>>();
 	}
 
 	/// <summary>
@@ -77,6 +87,8 @@
 	public void Destroy()
 	{
 		datas.Clear();
+		// Must go together with datas, or a reload would append to the old scene lists.
+		sceneDatas.Clear();
 	}
 
 	/// <summary>
@@ -105,10 +117,27 @@
 			// The key is messageType, so two rows with the same type fail the load even if their
 			// TIDs differ.
 			datas.Add(data.messageType, data);
+			// Filed after the Add above, so a row refused for its messageType is not listed
+			// under its scene either.
+			AddSceneData(data);
 		}
 
 		reader.Close();
 		return true;
+	}
+
+	/// <summary>
+	/// AddSceneData
+	/// </summary>
+	private void AddSceneData(CommonMessageData data)
+	{
+		List<CommonMessageData> sceneList = null;
+		if (!sceneDatas.TryGetValue(data.moveSceneTID, out sceneList))
+		{
+			sceneList = new List<CommonMessageData>();
+			sceneDatas.Add(data.moveSceneTID, sceneList);
+		}
+		sceneList.Add(data);
 	}
 
 	/// <summary>
@@ -124,4 +153,30 @@
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// GetDatasByScene
+	/// All messages that lead to the given scene, in table order.
+	/// </summary>
+	public static ReadOnlyCollection<CommonMessageData> GetDatasByScene(int moveSceneTID)
+	{
+		List<CommonMessageData> sceneList = null;
+		// A scene that no message leads to is normal: the result is empty and nothing is logged.
+		if (!Singleton<CommonMessageTBL>.Inst.sceneDatas.TryGetValue(moveSceneTID, out sceneList))
+		{
+			sceneList = new List<CommonMessageData>();
+		}
+		return sceneList.AsReadOnly();
+	}
+
+	/// <summary>
+	/// GetMoveSceneTIDs
+	/// Every moveSceneTID used by at least one message, each once and in no particular order.
+	/// The values are reported as the table has them; none is treated as "no scene".
+	/// </summary>
+	public static List<int> GetMoveSceneTIDs()
+	{
+		// A copy, so the caller may sort or change it freely.
+		return new List<int>(Singleton<CommonMessageTBL>.Inst.sceneDatas.Keys);
+	}
 }
